The countdown panel decides the same things in more than one place. The length of the countdown is worked out once for the first number drawn and again for the timer. The timer has its own way of drawing digits beside the existing one, and the timer's name is spelled out separately for starting and stopping. If one copy is changed and the other missed, the panel could show a wrong number or leave its timer running. Each of these should be settled in one place. The panel must look and behave exactly as it does today, and callers must not need to change.

The panel's countdown is spread over more members than it needs. Show stores fMsgDelayTime in m_fMsgDelayTime and fLastTime plus 0.5f in m_fLastTime, then calls ShowTimer. ShowTimer subtracts one field from the other, truncates the result for the first number, and calls StartTimer, which does the same subtraction again for the length it passes to TimerUnAffectMgr.Register. The two fields exist only to carry one call's arguments a couple of steps further.

The subtraction is not the only thing said twice. UpdateTime already turns a whole second into a string and hands it to m_CLDaoJiShi.SetList with AssetsLoadCtr.s_dtyBaoJiTimeNum, yet the timer callback makes that same SetList call itself. The key "UIGamePanelShowBaoJi" is written out once in StopTimer and once in StartTimer. None of this is wrong today, because the copies agree. The danger is that nothing makes them agree: with a typo in one key, Hide would no longer unregister the countdown it is meant to stop.

I want one value for the length, one routine that draws, and one spelling of the key. For the length, a local in Show is enough: fLastTime + 0.5f - fMsgDelayTime, handed to StartTimer as a parameter. I keep the order of the arithmetic, with the half second added first and the delay subtracted after, so the existing comment about the half second still describes it. Since one value now feeds both the first number and the timer, that comment can also say how long the countdown lasts.

With the length as a parameter, ShowTimer has nothing left to do except draw and then start. I fold it into StartTimer, which draws the starting number and then registers the timer. The alternative is to keep the fields and add a small property that returns their difference. That would remove the repeated subtraction, but the panel would still hold state between calls that only matters while Show runs, and a reader would still have to check who else writes it. A parameter makes the dependency plain.

The callback becomes a named method, OnTimerTick, which compares the whole second with m_nCurSecond, records it when it differs, and calls UpdateTime. The end callback is a delegate that does nothing but call Hide, so I pass Hide directly. Both have the same parameter lists and void results as the anonymous delegates they replace, so they should convert to whatever delegate types Register declares. A build confirms that.

The tempting further step is to let UpdateTime record m_nCurSecond as well and drop the reset to -1. I decide against it. Today the first number is drawn without being recorded, and the reset to -1 then makes the first callback draw again even if the second is the same. Recording the starting number would suppress that second draw. It is probably redundant, but that depends on how SetList treats a repeated string, and this work is meant to leave behaviour alone. So the reset stays, still placed before Register, along with the comment that explains it.

Take a call with fLastTime at 5 and a delay of 1.2. At present m_fLastTime becomes 5.5, ShowTimer draws (int)4.3, which is "4", and StartTimer registers a timer of 4.3 seconds with a 0.2f interval. If the first callback then receives 4.1, 4 differs from -1, so "4" is drawn again; a later callback with 3.9 draws "3". In the new form fDuration is 4.3, StartTimer draws "4", the timer gets the same 4.3 and 0.2f, and OnTimerTick gives "4" for 4.1 and "3" for 3.9.

The awkward input is a delay longer than the hold time. With fLastTime at 1 and a delay of 2.5 the length is -1, so the present code draws "-1" and registers a timer of -1 seconds. The new code does exactly the same, and a callback that brought a whole second of -1 would still be skipped because it equals the reset value. Whether such a length should be refused is a separate question that I leave alone.

The key becomes a private constant, TIMER_KEY, with the same text, used by both Register and UnRegister. I keep the string itself unchanged because the timer manager is shared, and other code could in principle refer to that name. The 0.2f interval appears only once, so it stays a literal; naming it would solve no duplication.

Callers are not affected. The game logic calls Show with a side, a hold time and a delay, and a play test reads ShowState; the signature of Show and that property both stay as they are. The fields that go away are private, so nothing outside the class can be compiling against them. The header comment should say that the length is worked out once and used for both the first number and the timer, since that is now the point of the arrangement.

A test should pin down the results that the duplication could have pulled apart: for a hold of 5 and a delay of 1.2, the first number is "4" and the registered length is about 4.3. It should also check that a repeated second draws nothing after the first callback, that the end callback leaves ShowState false, and that Hide unregisters the same key that Show registers. Observing the last point probably needs a stand-in for the timer manager, or a check in play mode that the digits stop changing once the panel is hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown panel placed at a left or right anchor. Awake registers the first instance as
- * the static one, reads both anchor positions and hides the panel. Show positions the panel, draws
- * the starting number and registers a timer with TimerUnAffectMgr. That timer redraws the digits
- * whenever the whole-second value changes and calls Hide when it ends; Hide unregisters the timer
- * by the same key.
+ * the static one, reads both anchor positions and hides the panel. Show positions the panel and
+ * works out the length of the countdown once; that length gives both the starting number and the
+ * duration of the timer registered with TimerUnAffectMgr. The timer redraws the digits whenever the
+ * whole-second value changes and calls Hide when it ends; Hide unregisters the timer by the same
+ * key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,9 @@
     ChildList m_CLDaoJiShi;
     public bool ShowState { get; set; }
 
-    float m_fMsgDelayTime;
+    // Key under which the countdown timer is both registered and unregistered.
+    const string TIMER_KEY = "UIGamePanelShowBaoJi";
     int m_nCurSecond = -1;
-    float m_fLastTime = 0;
     #endregion
 
     #region 定义
@@ -51,14 +52,14 @@
     {
         m_goSelfPanel.SetActive(true);
         ShowState = true;
-        m_fMsgDelayTime = fMsgDelayTime;
         // Half a second is added before the message delay is subtracted. With fLastTime at 5 and a
-        // delay of 1.2, the first number drawn is (int)4.3, which is 4.
-        m_fLastTime = fLastTime+0.5f;
+        // delay of 1.2, the countdown lasts 4.3 seconds and the first number drawn is (int)4.3,
+        // which is 4.
+        float fDuration = fLastTime + 0.5f - fMsgDelayTime;
         Vector3 v3PosShow = bIsLeft ? m_v3PosLeft : m_v3PosRight;
         m_trPanelBaoJi.position = v3PosShow;
         CancelInvoke("Hide");
-        ShowTimer();
+        StartTimer(fDuration);
     }
     public void Hide()
     {
@@ -67,34 +68,33 @@
         StopTimer();
     }
 
-    private void ShowTimer()
-    {
-        UpdateTime((int)(m_fLastTime - m_fMsgDelayTime));
-        StartTimer();
-    }
     void UpdateTime(int nSecond)
     {
         m_CLDaoJiShi.SetList(nSecond.ToString(), AssetsLoadCtr.s_dtyBaoJiTimeNum);
     }
     private void StopTimer()
     {
-        TimerUnAffectMgr.UnRegister("UIGamePanelShowBaoJi");
+        TimerUnAffectMgr.UnRegister(TIMER_KEY);
     }
 
-    private void StartTimer()
+    private void StartTimer(float fDuration)
     {
+        UpdateTime((int)fDuration);
         // Resetting to -1 makes the first timer callback redraw the digits for any whole-second
         // value other than -1.
         m_nCurSecond = -1;
-        TimerUnAffectMgr.Register("UIGamePanelShowBaoJi", m_fLastTime - m_fMsgDelayTime, 0.2f, delegate (float fTime) {
-            if (m_nCurSecond != (int)fTime)
-            {
-                m_nCurSecond = (int)fTime;
-                m_CLDaoJiShi.SetList(m_nCurSecond.ToString(), AssetsLoadCtr.s_dtyBaoJiTimeNum);
-            }
-        }, delegate () {
-            Hide();
-        });
+        TimerUnAffectMgr.Register(TIMER_KEY, fDuration, 0.2f, OnTimerTick, Hide);
+    }
+
+    // Redraws the digits only when the whole-second value differs from the last one recorded here.
+    private void OnTimerTick(float fTime)
+    {
+        int nSecond = (int)fTime;
+        if (m_nCurSecond != nSecond)
+        {
+            m_nCurSecond = nSecond;
+            UpdateTime(nSecond);
+        }
     }
     #endregion
 }
